The friends score table always builds one row for every score returned, so a long friends list becomes a long table. The table should be able to show only the top few scores, while showing everything stays the default.

Once `m_bGotScores` is set, the build step in `Update` walks every object in `pFBOfficial.scores`. For each one it instantiates `HiScorePrefabFB`, places it at `(placement-1) * 80` and names it `Pos_NN`. Nothing limits how many rows are made. A large friends list gives an equally large table, and the placing code has no way to stop early. The loop already keeps `entryCount`, which goes up once per entry, but nothing reads it. It is the natural counter for a limit.

I want a public inspector field, `MaxRows`, that defaults to 0. Zero or any negative value means "show all". `SceneLook` builds the table with `AddComponent` and only sets the prefab and the picture, so that caller keeps today's behaviour without any change. At the top of each loop pass, `entryCount` equals the number of rows already built. So if `MaxRows` is above zero and `entryCount >= MaxRows`, the loop breaks before casting the next entry. The scores appear to arrive in rank order, since placement comes straight from loop order. Stopping early therefore keeps the top scores. I could cut the list down before the loop instead, but `scores` belongs to `FBOfficial` and may be read elsewhere. Breaking inside this component leaves the shared data alone.

`ClearTable` looks up children `Pos_01` up to the child count. Capped rows are still numbered contiguously from 01, so clearing still finds every row. The header comment says the table builds one row per entry, so it needs to mention the cap.

Take 12 scores with `MaxRows` at 5. Today that gives `Pos_01` through `Pos_12`, with the last row at y 880. With the cap there are only `Pos_01` through `Pos_05`, and the last row sits at y 320. With `MaxRows` at 0 all 12 rows appear as before. A test should feed three scores with `MaxRows` at 2 and expect exactly two children, `Pos_01` and `Pos_02`. It should also check that the default still builds all three.

@@ -1,7 +1,8 @@
 /*
  * Shows a Facebook friends score table under this object. Start asks the manager tagged FBManager
  * for scores. Update waits for m_bGotScores, then clears the old rows and builds one Pos_NN row
- * per entry with the first name, score, picture and position. The doOnce flag allows one build per
+ * per entry (up to MaxRows when it is above zero) with the first name, score, picture and position.
+ * The doOnce flag allows one build per
  * enable.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 
 	public GameObject HiScorePrefabFB;
 	public Texture2D DefaultPicture;
+
+	// Largest number of rows the table shows, keeping the first (highest) scores.
+	// Zero or less shows every score that was returned.
+	public int MaxRows = 0;
 
 	FBOfficial pFBOfficial;
 	bool doOnce = true;
@@ -58,6 +63,11 @@
 				int entryCount = 0;
 				foreach (object obj in pFBOfficial.scores) 
 				{
+					// entryCount is the number of rows built so far; stop once MaxRows is reached
+					// so lower scores are left out of the table.
+					if (MaxRows > 0 && entryCount >= MaxRows)
+						break;
+
 					// Each entry is a dictionary holding a score and a nested user dictionary with
 					// a name and an id.
 					var entry = (Dictionary<string, object>) obj;
